The connection and entry-info layouts define offsets for trailing fields that fall outside the structure on platforms other than Win32NT, yet nothing in them tells a caller so. Let callers ask each layout whether its trailing fields are present, so they don't repeat the platform test. Sizes and offsets must stay the same.

Both layouts compute every offset unconditionally and consult the platform only when choosing the total. In the connection layout, LayoutSize is SecondExtraOffset on Win32NT and PtrOffsetB elsewhere; in the entry-info layout, EntrySize is PointerSizeField or DeviceField. So PtrOffsetC, FirstExtraOffset, DeviceTypeField2 and PointerField always look usable, even when the structure ends at or before them. Code that wants to read those fields safely has to repeat the osPlatform comparison or compare an offset with the size, and it must know which fields are optional.

I want each layout to state this itself, through a static boolean called HasTrailingFields in both classes. The size initializer then selects on that boolean, so the answer given to callers and the size chosen cannot come from two different tests. Deriving the answer from the finished size, by comparing LayoutSize with PtrOffsetB, would also work, but it hides the platform rule behind arithmetic. Making the offsets themselves conditional would change values that other code may use, so I leave them alone.

Take a 64-bit case where PtrOffsetB is 24. PtrOffsetC is also 24 and FirstExtraOffset is 32. Off Win32NT, LayoutSize is 24 today and stays 24, but HasTrailingFields is now false, which says that neither offset may be read. On Win32NT the size is still 32 plus RasExtraLayout.BlockSize and the flag is true. Likewise, if DeviceField were 1000, DeviceTypeField2 would be 1000 and PointerField 1004; EntrySize stays 1000 off Win32NT with the flag false, and 1012 on Win32NT with the flag true.

Order matters here, because static initializers run from top to bottom. A flag declared below the size would still be false when the size is computed, and Win32NT would silently get the shorter structure. The flag therefore sits above the size in both classes, and its comment says why. A test should pin down that, for each layout, the size equals the long end when the flag is true and the short end when it is false, and that the flag agrees with StructBase.osPlatform. Existing callers need no change.

@@ -145,11 +145,16 @@
     internal static int FirstExtraOffset = PtrOffsetC + StructBase.PTR_SIZE;
     internal static int SecondExtraOffset = FirstExtraOffset + RasExtraLayout.BlockSize;
     /// <summary>
+    /// True when the fields at PtrOffsetC and FirstExtraOffset are part of the structure. When it is
+    /// false those offsets lie past the end and must not be read or written. LayoutSize depends on
+    /// this value, so it must stay above it.
+    /// </summary>
+    internal static bool HasTrailingFields = StructBase.osPlatform == System.PlatformID.Win32NT;
+    /// <summary>
     /// On Win32NT the size runs through the start of the second extra block. On any other platform
     /// it stops at PtrOffsetB, leaving out the later fields.
     /// </summary>
-    internal static int LayoutSize = StructBase.osPlatform == System.PlatformID.Win32NT ?
-                                     SecondExtraOffset : PtrOffsetB;
+    internal static int LayoutSize = HasTrailingFields ? SecondExtraOffset : PtrOffsetB;
 
     protected override int Size { get { return LayoutSize; } }
 
@@ -173,11 +178,16 @@
     internal static int PointerField = DeviceTypeField2 + 4;
     internal static int PointerSizeField = PointerField + StructBase.PTR_SIZE;
     /// <summary>
+    /// True when the fields at DeviceTypeField2 and PointerField are part of the structure. When it
+    /// is false those offsets lie past the end and must not be read or written. EntrySize depends on
+    /// this value, so it must stay above it.
+    /// </summary>
+    internal static bool HasTrailingFields = StructBase.osPlatform == System.PlatformID.Win32NT;
+    /// <summary>
     /// Win32NT builds include the four-byte field and the pointer after DomainField. Other
     /// platforms end the structure at DeviceField.
     /// </summary>
-    internal static int EntrySize = StructBase.osPlatform == System.PlatformID.Win32NT ?
-                                    PointerSizeField : DeviceField;
+    internal static int EntrySize = HasTrailingFields ? PointerSizeField : DeviceField;
 
     protected override int Size { get { return EntrySize; } }
 
